MessageLinkToEndpointNode is hard to read and to change safely. Its terminal layout is buried in eight near-identical multi-line initialisers, type propagation mixes the wiring checks, the scope type, the linker rule and the linkee rule in one method, and decomposition runs type copying, terminal mapping and error scripting together. Please restructure the class so that the layout can be read at a glance and each rule stands by itself. Behaviour must not change: terminal names, order, directions, starting types, wiring checks, resolved types, default values and the existing constructors and Create all stay as they are.

This class has three jobs: it declares the terminals of the link node, it settles their types, and it replaces the node with a LinkEndpointNode. All three work today, but each is written as one long run of statements. I want to rewrite the structure and leave the results alone, because the next person who touches a terminal or a type rule has to read far more than the rule itself.

Create is the clearest case. It adds eight terminals, and each one takes a six-line object initialiser in which only Name, Direction and DataType vary. The order of the entries is the order of the terminals, so it matters, yet it is spread over a screenful of braces. A wrong Direction or a swapped type would be easy to miss there.

I put the initialiser in one private static helper, CreateTerminalInfo, which takes the name, the direction and the type. Create then has one line per terminal, and the comments on the linkee and scope entries stay next to the entries they explain. I considered separate helpers for inputs and outputs, but a single helper with an explicit Direction keeps all three facts on the line and needs only one body.

As an example, the timeout entry today builds an object with Name "timeout", Direction.Input and PFTypes.Int32. The new line passes TimeoutTermName, Direction.Input and PFTypes.Int32 to the helper, which builds an object with the same three values. The same holds for the other seven entries, and they are still added to termList in the same sequence: five inputs, then three outputs.

I keep termList as a list filled by Add calls instead of turning it into a collection initialiser or a static table. The return statement already passes termList to PluginNodeTerminalInfo, so nothing after the entries has to change. A static table would also share the info objects between nodes, and whether that is safe would have to be checked first.

Type propagation is the second case. DoTypePropagationAsync fetches five terminals at the top and then runs the wiring checks, the scope lookup, the linker rule and the linkee rule in sequence. The linker and linkee rules look alike but differ: the linker falls back to the generic endpoint type and also drives reference out, while the linkee accepts strings and falls back to String. With all the locals in one scope, linkerRefInTerm and linkeeRefInTerm are one letter apart and easy to confuse.

I split this into three private instance methods: TestWiringAndPullTypes, ResolveLinkerType and ResolveLinkeeType. Each one fetches only the terminals it needs, so neither rule can see the other's terminals. DoTypePropagationAsync keeps the cast, the scope assignment with its await, and the three calls, which makes the order of the steps readable in a few lines.

The order does matter. PullInputType has to run before either rule reads DataType, because the rules are meant to judge the wired type. So TestWiringAndPullTypes comes first, the scope type is awaited next, and the linker and linkee rules follow, which is today's sequence. Inside the checks I also keep the order, linker before linkee before scope before error in, so that any messages these checks raise should come out in the same order.

Take an Int32 wired to the linkee input. At present the pull sets the terminal to Int32, the check finds neither an endpoint nor a string, and the terminal's type becomes String. With the new structure ResolveLinkeeType reads the same pulled Int32, applies the same condition and again ends at String. If an Int32 is wired to reference in instead, the linker type becomes the generic endpoint type, and reference out receives that same type before and after the rewrite.

I thought about writing the two rules as functions that take a type and return the resolved one. That would be shorter, but the caller would then assign DataType even when nothing had changed, whereas the linkee rule today leaves an accepted terminal untouched. Whether a redundant assignment is harmless is something I would have to check, so I prefer methods that keep the conditional writes exactly as they are.

The three methods are called on mLinkToEndpointNode, not on this. DoTypePropagationAsync receives the node as a parameter and today does all its lookups through the cast value. Calling through this would be right only if both are always the same object, which is probably the case, but the rewrite has no reason to depend on it.

DecomposeAsync is the third case. I leave the creation of the primitive and the copying of the reference types in it, move the terminal mapping to AssociateLinkTerminals, and keep the call to ScriptErrorSourceGenerationHelper after the mapping, where it is now. The mapping statements keep their order, starting with error in and ending with timed out, and scope still gets (ushort)0 when it is unwired. The method still returns a completed task.

Outside this class nothing should notice. The source model builds the node through the constructor that takes a parent, a terminal info and dependencies, passing null as the parent, and that constructor keeps its signature. Create also keeps its signature, and every new member is private. The comment above the name constants says that DecomposeAsync does the lookups itself, which stops being accurate, so I reword it to cover type propagation and decomposition in general.

A test should pin down what must not move. One case should compare the names, directions, types and order of the eight terminals from Create. Others should run type propagation with an endpoint, a string and an Int32 on the linkee, and with an endpoint and an Int32 on reference in, and compare the resolved types, including reference out. A decomposition case with scope unwired and then wired would cover the mapping that now sits in its own method.

@@ -30,9 +30,8 @@
     internal class MessageLinkToEndpointNode : MessageBaseNode
     {
         /// <summary>
-        /// Each name is used twice: Create gives it to a terminal, and DecomposeAsync looks the
-        /// terminal up by it and passes it to the terminal associator, so both uses must stay
-        /// identical.
+        /// Create gives each of these names to a terminal, and type propagation or decomposition
+        /// finds that terminal again by the same name, so every use of a name must stay identical.
         /// </summary>
         public const string LinkeeInTermName = "message endpoint ref/url";
         public const string TimeoutTermName = "timeout";
@@ -50,63 +49,35 @@
             IList<CommonPluginNodeTerminalInfo> termList = new List<CommonPluginNodeTerminalInfo>();
 
             // Inputs
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = ReferenceInTermName,
-                Direction = Direction.Input,
-                DataType = MessageBaseNode.MessageEndpointGenericDataType
-            });
+            termList.Add(CreateTerminalInfo(ReferenceInTermName, Direction.Input, MessageBaseNode.MessageEndpointGenericDataType));
             // Declared as String, but type propagation keeps an endpoint type here if one is
             // wired, so the linkee can be either kind.
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = LinkeeInTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.String
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = TimeoutTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.Int32
-            });
+            termList.Add(CreateTerminalInfo(LinkeeInTermName, Direction.Input, PFTypes.String));
+            termList.Add(CreateTerminalInfo(TimeoutTermName, Direction.Input, PFTypes.Int32));
             // UInt16 is only a starting type; type propagation overwrites it with the parent
             // diagram's scope type.
-            termList.Add(new CommonPluginNodeTerminalInfo()
+            termList.Add(CreateTerminalInfo(ScopeTermName, Direction.Input, PFTypes.UInt16));
+            termList.Add(CreateTerminalInfo(DataCommsBaseNode.ErrorInTermName, Direction.Input, PFTypes.Error));
+
+            // Outputs
+            termList.Add(CreateTerminalInfo(ReferenceOutTermName, Direction.Output, PFTypes.String));
+            termList.Add(CreateTerminalInfo(TimedOutTermName, Direction.Output, PFTypes.Boolean));
+            termList.Add(CreateTerminalInfo(DataCommsBaseNode.ErrorOutTermName, Direction.Output, PFTypes.Error));
+
+            return new MessageLinkToEndpointNode(parentDiagram, new NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo(termList), dependencies);
+        }
+
+        /// <summary>
+        /// Describes one terminal for the list that Create builds.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateTerminalInfo(string name, Direction direction, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo()
             {
-                Name = ScopeTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.UInt16
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = DataCommsBaseNode.ErrorInTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.Error
-            });
-
-            // Outputs
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = ReferenceOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.String
-            });
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = TimedOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.Boolean
-            });
-
-            termList.Add(new CommonPluginNodeTerminalInfo()
-            {
-                Name = DataCommsBaseNode.ErrorOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.Error
-            });
-
-            return new MessageLinkToEndpointNode(parentDiagram, new NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo(termList), dependencies);
+                Name = name,
+                Direction = direction,
+                DataType = dataType
+            };
         }
 
         public MessageLinkToEndpointNode(Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parentNode, terminalInfo, dependencies)
@@ -140,6 +111,23 @@
             // String.
             linkEndpointNode.OtherRefIn.DataType = linkEndpointNode.OtherRefOut.DataType = GetTerminalByName(LinkeeInTermName).DataType;
 
+            AssociateLinkTerminals(diagram, terminalAssociator, linkEndpointNode);
+
+            // The primitive's error in and error out are the two ends of the error chain that go
+            // to the error source helper, together with this node's display name.
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, linkEndpointNode.ErrorIn, linkEndpointNode.ErrorOut, ContextHelp.MessageLinkToEndpoint_Name);
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Maps the outer terminals onto the primitive and fills an unwired timeout or scope from
+        /// its default value; error out is not mapped here.
+        /// </summary>
+        private void AssociateLinkTerminals(Diagram diagram,
+                                            DecompositionTerminalAssociator terminalAssociator,
+                                            LinkEndpointNode linkEndpointNode)
+        {
             terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ErrorInTermName, linkEndpointNode.ErrorIn);
             terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ReferenceInTermName, linkEndpointNode.RefIn);
             terminalAssociator.AssociateTerminalByIdentifier(MessageBaseNode.ReferenceOutTermName, linkEndpointNode.RefOut);
@@ -152,12 +140,6 @@
             // Scope follows the same pattern, with 0 as the value when nothing is wired.
             DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, GetTerminalByName(ScopeTermName), linkEndpointNode.Scope, (ushort)0, diagram);
             terminalAssociator.AssociateTerminalByIdentifier(TimedOutTermName, linkEndpointNode.TimedOut);
-
-            // The primitive's error in and error out are the two ends of the error chain that go
-            // to the error source helper, together with this node's display name.
-            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, linkEndpointNode.ErrorIn, linkEndpointNode.ErrorOut, ContextHelp.MessageLinkToEndpoint_Name);
-
-            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
@@ -168,11 +150,25 @@
         {
             var mLinkToEndpointNode = (MessageLinkToEndpointNode)node;
 
-            var linkerRefInTerm = mLinkToEndpointNode.GetTerminalByName(ReferenceInTermName);
-            var linkeeRefInTerm = mLinkToEndpointNode.GetTerminalByName(LinkeeInTermName);
-            var linkerRefOutTerm = mLinkToEndpointNode.GetTerminalByName(ReferenceOutTermName);
+            mLinkToEndpointNode.TestWiringAndPullTypes();
+
+            // Scope always takes the parent diagram's scope type, whatever type is wired or
+            // declared.
             var scopeTerm = mLinkToEndpointNode.GetTerminalByName(ScopeTermName);
-            var errorIn = mLinkToEndpointNode.GetTerminalByName(DataCommsBaseNode.ErrorInTermName);
+            scopeTerm.DataType = await DataTypesUtilities.GetScopeDataTypeAsync(node.ParentDiagram);
+
+            mLinkToEndpointNode.ResolveLinkerType();
+            mLinkToEndpointNode.ResolveLinkeeType();
+        }
+
+        /// <summary>
+        /// Checks the wires and pulls the wired reference types; it has to run before
+        /// ResolveLinkerType and ResolveLinkeeType, which read those types.
+        /// </summary>
+        private void TestWiringAndPullTypes()
+        {
+            var linkerRefInTerm = GetTerminalByName(ReferenceInTermName);
+            var linkeeRefInTerm = GetTerminalByName(LinkeeInTermName);
 
             // Reference in and linkee are required and pull their wired types, while scope and
             // error in are only recommended, so leaving those two unwired is allowed.
@@ -180,13 +176,16 @@
             SemanticAnalysisTools.PullInputType(linkerRefInTerm);
             SemanticAnalysisTools.TestRequiredTerminalConnected(linkeeRefInTerm);
             SemanticAnalysisTools.PullInputType(linkeeRefInTerm);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(scopeTerm);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(errorIn);
-
-            // Scope always takes the parent diagram's scope type, whatever type is wired or
-            // declared.
-            scopeTerm.DataType = await DataTypesUtilities.GetScopeDataTypeAsync(node.ParentDiagram);
-
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(ScopeTermName));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(DataCommsBaseNode.ErrorInTermName));
+        }
+
+        /// <summary>
+        /// Settles the type of reference in and gives reference out the same type.
+        /// </summary>
+        private void ResolveLinkerType()
+        {
+            var linkerRefInTerm = GetTerminalByName(ReferenceInTermName);
             var linkerRefType = linkerRefInTerm.DataType;
 
             // A wired type that is not a message endpoint is replaced with the generic endpoint
@@ -199,8 +198,15 @@
 
             // Reference out always mirrors the resolved linker type, which replaces the String
             // declared in Create.
-            linkerRefOutTerm.DataType = linkerRefType;
-
+            GetTerminalByName(ReferenceOutTermName).DataType = linkerRefType;
+        }
+
+        /// <summary>
+        /// Settles the type of the linkee input, which may be an endpoint or a string.
+        /// </summary>
+        private void ResolveLinkeeType()
+        {
+            var linkeeRefInTerm = GetTerminalByName(LinkeeInTermName);
             var linkeeRefType = linkeeRefInTerm.DataType;
 
             // Endpoint and string types stay as wired; any other type, for example an Int32, turns
